Once a log manager is active, asking for a logger passes the factory's result or exception straight through. A throwing or null-returning factory then breaks the calling class's static initializer. Early loggers already fall back to a no-op logger in that case; make normal lookups do the same.

When `m_logManager` is set, `GetLogger` returns `m_logManager.LoggerFactory.Create( type )` as is. Callers almost always hold the result in a `private static readonly ILogger` field initializer. So if `Create` throws, the whole type fails to initialize and every later use of it raises a TypeInitializationException. If `Create` returns null, the caller gets null and crashes on the first `Info` or `Error`. The early-logger path already treats this as harmless: `Initialize` wraps each `Create` in try/catch, and the `Inner` setter rejects null, so a bad factory only leaves that adapter on its no-op logger. The same failure is harmless before initialization and fatal after it, which goes against the file's stated aim of being fool-proof.

I will put this policy in one private helper. It asks the manager's factory for a logger and returns `DummyLogger.Instance` when the call throws or yields null. Both `GetLogger` and the rebinding loop in `Initialize` will use it. I considered handing back an `EarlyLoggerAdapter` on failure, so a later retry could bind it. But `Initialize` runs only once per manager, and nothing would retry, so the adapter would just add indirection around the dummy. Returning the dummy directly keeps the result type `ILogger` and changes nothing for successful lookups.

In `Initialize`, the loop now assigns the helper's result to `Inner` instead of catching the exception. A failed type ends on `DummyLogger.Instance`, which is the no-op logger the adapter was built with, so early loggers behave as before. A null result no longer goes through the setter's ArgumentNullException. The comment about per-type failure needs rewording to match.

Example: with an active manager whose factory throws for `typeof( string )`, `GetLogger( typeof( string ) )` now throws out of the lock into the caller. With the helper it returns `DummyLogger.Instance`, and `.Fatal( "late" )` is a silent no-op. With a factory that returns null, the caller today gets null; afterwards it gets the dummy. A test should cover both cases after `TryInitialize`: it should assert that the returned logger is not null and that calling it does not throw. It should also check that an early logger whose type fails still does not throw.

@@ -52,8 +52,10 @@
 				TryInitializeFromConfig();
 
 				if ( m_logManager != null ) {
-					// if we have an active log manager, just grab the logger from there
-					return m_logManager.LoggerFactory.Create( type );
+					// if we have an active log manager, grab the logger from there; a factory
+					// failure falls back to a no-op logger instead of breaking the caller's
+					// type initializer
+					return CreateLoggerOrDummy( m_logManager, type );
 				} else {
 					// otherwise, create an early logger adapter and try to initialize later
 					// to prevent class load dependencies on application startup.
@@ -179,16 +181,26 @@
 			m_earlyLoggers.Clear();
 
 			foreach( var earlyLogger in earlyLoggers ) {
-				try {
-					// A failure for one type leaves that adapter on its no-op logger and does not
-					// stop the rest.
-					var inner = logManager.LoggerFactory.Create( earlyLogger.Type );
-					earlyLogger.Inner = inner;
-				} catch {
-					// just no-op early loggers that fail initialization, but don't stop the entire
-					// system from initialization
-				}
-			}
+				// A failure for one type leaves that adapter on a no-op logger and does not
+				// stop the rest.
+				earlyLogger.Inner = CreateLoggerOrDummy( logManager, earlyLogger.Type );
+			}
+		}
+
+		/// <summary>
+		/// Creates a logger from the manager's factory, falling back to the no-op logger when the
+		/// factory throws or returns null.
+		/// </summary>
+		private static ILogger CreateLoggerOrDummy( ILogManager logManager, Type type ) {
+			try {
+				var logger = logManager.LoggerFactory.Create( type );
+				if ( logger != null ) {
+					return logger;
+				}
+			} catch {
+				// a failing factory must not break the caller, just no-op
+			}
+			return DummyLogger.Instance;
 		}
 
 		#endregion
